Writing the PWM configuration always sets the device's period to one fixed value. A caller who only wants to switch the output or change the pulse width therefore also overwrites whatever period the device was using. Please add an opt-in setting on the feature layer that keeps the period from that device's last PWM settings reply. It is off by default, and writes then send what they send today. With it on, a write must fail with a clear error, sending nothing, if that period is unknown, either because no settings were read or because a fixed-period write followed.

WritePwmConfiguration takes an enable flag, a pulse width and a node, but no period. It builds the period bytes from Convert.ToUInt16(Constants.nm(4)), so every call sends the same period to every device. Nothing in the signature tells the caller that a third setting travels along with the two that are passed in.

The layer already asks devices for their PWM settings. RequestPwmSettings reads bank nm(6) at address nm(5), the same bank and address that WritePwmConfiguration writes. The period the device is using therefore comes back in a reply, but the write path makes no use of it. The cause of the problem is that missing link between the reply and the next write.

Take a device whose period is 2000, which is 0x07D0, stored low byte first as 0xD0 and 0x07. Today a call that only changes the width sends the two bytes of Constants.nm(4) in place of those, whatever the device held before. With the setting on and the settings read beforehand, the lookup returns 2000, BitConverter.GetBytes yields 0xD0 and 0x07 on a little-endian host, and the device keeps its period while the width changes.

The simplest alternative is an extra period parameter. It would push the work onto every caller: each would have to fetch the period, hold it per device and hand it back. The existing override would still send the fixed value, so code that goes through it would gain nothing. A property on the layer, KeepDevicePwmPeriod, lets the existing signature serve both behaviours.

Another option is to read the settings inside the write and send the new ones from the reply handler. That always uses a fresh period, but it postpones the write. A settings read requested straight after such a write would probably be queued ahead of the real one and return the old values. I prefer to remember the period when a reply arrives, so that a write still issues its unlock, write and lock during the call.

The remembered value has to belong to a device, since both the read and the write take a node. A single field would let the period of one device leak into the configuration of another. I use a dictionary keyed by NetworkLayout.NetworkNode. This relies on a node comparing equal between the read and the later write. That probably holds when callers reuse the same node object, but it still has to be checked against how nodes are created.

The reply handler receives only a CommunicationMessage, so the node has to come from the request. In RequestPwmSettings I pass a lambda that captures the node, stores the period and then calls HandlePwmSettingsResponse with the same message. Storing comes first on purpose: if the handler's work prompts someone to write straight away, the period is already there. The bank, address and length of the read stay as they are, and the existing handler still does its work.

The period is remembered whether or not the setting is on. Otherwise a caller who reads the settings, sees the period and only then turns the setting on would have to read a second time for no visible reason. The cost is one small entry per node, which is negligible next to a device read.

The stored value is unsigned. A period of 40000 is 0x9C40, arriving as 0x40 and 0x9C. Read as a signed 16-bit number it would be -25536, and passing that to Convert.ToUInt16 would throw. Combining the bytes by shifting and keeping a ushort gives 40000, and the write sends 0x40 and 0x9C again. The shift also gives the same number on any host, while the existing reversal for big-endian hosts still takes care of the outgoing bytes.

When the setting is on and nothing is known for the node, I could fall back to the fixed period. That would do silently the very thing the caller has asked to avoid, so the write throws InvalidOperationException and says that the settings have to be read first. The lookup happens at the top of WritePwmConfiguration, ahead of UnlockMemoryBank, so a refused write sends nothing and does not leave the bank unlocked.

A write with the setting off changes the period on the device, which makes any remembered value wrong. I considered recording the fixed value at that point, but WriteMemoryBank is called here without any reply handler, so the layer cannot tell whether the device has accepted it. Forgetting the entry is the honest choice: the next keeping write demands a fresh read. This happens just before the unlock, after the width has been converted, so a width that Convert.ToUInt16 rejects leaves the remembered period alone.

Two limits remain. If a settings read is still outstanding when a fixed-period write goes out, its late reply can put the older period back until the next read. A period changed by some other tool also goes unnoticed until the settings are read again. Both follow from remembering instead of reading on each write, and reading the settings before switching the setting on covers the usual case. I also leave the width unchecked against the kept period, because the present write does not compare it with the fixed one either.

Replies may well arrive on a different thread from the one that writes, and a plain Dictionary does not tolerate that. Storing, forgetting and looking up therefore each take a lock on the dictionary for a few instructions. In WritePwmConfiguration I read the property once into a local, so that the choice of period and the decision to forget cannot disagree if someone flips the setting during the call. Neither lock is held while a bank command is issued.

Tests should pin down the default first: with the setting off, the period bytes sent equal those of Constants.nm(4), even after a reply with 2000. With it on, replies of 2000 and 40000 must come back out byte for byte, and two nodes with different periods must each keep their own. A write before any reply has to throw with no unlock, write or lock issued, and so does one that follows a fixed-period write to the same node. A last case should check that the existing settings handler still runs for each reply.

@@ -4,6 +4,8 @@
  * for its reply. The Write methods build a byte array, then unlock the bank, write it and lock it
  * again. The field _enabledValue is set from the reply at address nm(8) and is then used to decode
  * the reply at nm(9), so those two replies are linked by their order.
+ * The PWM period in each settings reply is remembered per node. WritePwmConfiguration sends it back
+ * in place of the fixed period when KeepDevicePwmPeriod is set.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,22 @@
 /// </summary>
 internal partial class LanralinFeatureLayer : FeatureLayerBase
 {
+    // The PWM period last read from each node. Replies may arrive on another thread than the
+    // writes, so every access takes a lock on the dictionary.
+    private readonly Dictionary<NetworkLayout.NetworkNode, ushort> _devicePwmPeriods =
+        new Dictionary<NetworkLayout.NetworkNode, ushort>();
+
+    /// <summary>
+    /// Whether writing the PWM configuration keeps the period that the device already uses. When
+    /// false, which is the default, every such write sets the fixed period of this layer.
+    /// </summary>
+    /// <remarks>
+    /// The kept period is the one in the last PWM settings reply of the node. While none is known,
+    /// the write throws <see cref="InvalidOperationException"/> and sends nothing. That is the case
+    /// before the first reply and after a write with the fixed period.
+    /// </remarks>
+    public bool KeepDevicePwmPeriod { get; set; }
+
     /// <inheritdoc />
     public LanralinFeatureLayer(ICommunicationManager commManager) : base(commManager)
     {
@@ -71,7 +89,13 @@
             (ushort) Constants.nm(6),
             (byte) Constants.nm(5),
             (byte) Constants.nm(5),
-            HandlePwmSettingsResponse,
+            message =>
+            {
+                // The message is handled without its node, so the node is captured here. The period
+                // is stored first, so that it is known to anything the new rows set off.
+                RememberDevicePwmPeriod(message, node);
+                HandlePwmSettingsResponse(message);
+            },
             node
         );
     }
@@ -115,9 +139,16 @@
     /// <inheritdoc />
     protected override void WritePwmConfiguration(bool featureEnabled, int pwmWidthValue, NetworkLayout.NetworkNode node)
     {
+        // The lookup throws when the period is not known, so it has to come before the bank is
+        // unlocked. The setting is read once, because it decides again further down.
+        bool keepDevicePeriod = KeepDevicePwmPeriod;
+        ushort period = keepDevicePeriod
+            ? GetDevicePwmPeriod(node)
+            : Convert.ToUInt16(Constants.nm(4));
+
         // Here the reversal happens only on big-endian hosts, so period and width are stored in
         // little-endian order, unlike in WritePwmWidth.
-        byte[] periodBytes = BitConverter.GetBytes(Convert.ToUInt16(Constants.nm(4)));
+        byte[] periodBytes = BitConverter.GetBytes(period);
         if (!BitConverter.IsLittleEndian)
         {
             Array.Reverse(periodBytes);
@@ -139,6 +170,12 @@
             ? (byte) (widthBytes[Constants.nm(0)] | Constants.nm(12))
             : (byte) (widthBytes[Constants.nm(0)] & Constants.nm(11));
 
+        if (!keepDevicePeriod)
+        {
+            // This write replaces the period on the device, so the remembered one is out of date.
+            ForgetDevicePwmPeriod(node);
+        }
+
         UnlockMemoryBank((ushort) Constants.nm(6), node);
         WriteMemoryBank((ushort) Constants.nm(6), (byte) Constants.nm(5), data, node);
         LockMemoryBank((ushort) Constants.nm(6), node);
@@ -226,4 +263,51 @@
         enabledRow[Constants.nm(1)] = pwmEnabled;
         FeatureData[FeatureSet.Lanralin.PwmEnabled].Rows.Add(enabledRow);
     }
+
+    /// <summary>
+    /// Remembers the PWM period in a settings reply of the given node
+    /// </summary>
+    private void RememberDevicePwmPeriod(CommunicationMessage message, NetworkLayout.NetworkNode node)
+    {
+        // The byte at nm(0) is the high byte, matching the order in which WritePwmConfiguration
+        // stores the period. The value stays unsigned, so periods above 32767 can be written back.
+        int period = (message.Data[Constants.nm(0)] << 8) | message.Data[Constants.nm(1)];
+
+        lock (_devicePwmPeriods)
+        {
+            _devicePwmPeriods[node] = (ushort) period;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered PWM period of the given node
+    /// </summary>
+    private void ForgetDevicePwmPeriod(NetworkLayout.NetworkNode node)
+    {
+        lock (_devicePwmPeriods)
+        {
+            _devicePwmPeriods.Remove(node);
+        }
+    }
+
+    /// <summary>
+    /// Returns the PWM period last read from the given node
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No period is known for the node</exception>
+    private ushort GetDevicePwmPeriod(NetworkLayout.NetworkNode node)
+    {
+        lock (_devicePwmPeriods)
+        {
+            ushort period;
+            if (_devicePwmPeriods.TryGetValue(node, out period))
+            {
+                return period;
+            }
+        }
+
+        // Using the fixed period here would overwrite the very value the caller wants to keep.
+        throw new InvalidOperationException(
+            "The PWM period of the device is not known. Read the PWM settings before writing them."
+        );
+    }
 }
